The transfers page lists at most 500 transfers and says nothing when a branch has more. Anything past that point simply cannot be reached under the chosen tab and status, and the list looks complete, which is misleading for a branch checking old shipments or shortages. The page's subtitle should say when the list is cut short, and the page model should offer a command, usable only while there is more, that brings in the next 500 under the same filters. Choosing another tab or status should start from the short list again. Lists that fit should look exactly as they do today.

The load asks `TransferRepository.List` for the home branch's transfers with a literal 500 as the last argument, and `Present` turns whatever comes back into rows. Nothing between those two points asks whether the read stopped because the branch ran out of transfers or because it hit the cap. The comment beside the call knows about the cap, but only to explain why the incoming badge is counted separately. The person looking at the screen is never told.

The cause is that the result carries no trace of the limit. A list of 500 rows is ambiguous: it may be everything or it may be the first part of something longer. Take a branch with 620 transfers on the All tab with no status chosen. Under the present code the read returns 500, `Rows` holds 500, the subtitle reads as it always does, and 120 transfers are missing without any sign. Narrowing by status may bring some of them back, but only for someone who already suspects they exist.

The cheapest honest way to tell the two cases apart is to ask for one row more than will be shown. With a limit of 500 the read asks for 501; if 501 come back, there is more, and the extra one is dropped before the rows are built. The same branch of 620 then shows 500 rows, `HasMoreTransfers` is true, and the subtitle ends with "showing the first 500 transfers, there are more".

The boundary works out properly. A branch with exactly 500 transfers gets 500 back from a request for 501, so `list.Count > limit` is false and the page claims nothing extra. Testing for a full page instead, that is 500 rows out of 500 asked, would announce more where there is none, and the command would then reload the same list. With 501 transfers the flag is true and one row is held back, which is exactly the case the extra row is for.

I consider a separate count query as the alternative, since the page already reads one for incoming transfers. That count ignores the status filter, so it cannot serve here, and a new one that follows both view and status would belong in the repository. One extra row answers the only question the page has. The price is that I can say there are more but not how many, and the wording keeps to that.

Simply raising the literal is the other tempting route. It moves the silent cut to a larger number and makes every ordinary load pay for it, because each transfer is mapped to a display row. Growing on request keeps the first load at its present size, give or take that one row, and leaves the heavier read to the person who wants it.

Growing means the limit becomes state of the page: `_limit`, starting at `ListStep`, which is 500. `ShowMoreTransfers` sets it to the number of rows on screen plus another step and reloads. For the 620 case that gives 1000, the read asks for 1001 and returns 620, all of them are shown, and the flag turns false, so the command disables itself and the subtitle returns to its usual text.

I count from `Rows.Count` and not from the previous limit on purpose. If a load fails, the rows on screen probably stay as they were, and pressing again should ask for the same 1000, not jump to 1500. The command is also left without concurrent execution, unlike the tab and status commands, so a double click cannot start two growing loads at once.

The load already copies the tab, the status and the home id before it reads, so that what is presented matches the filters in force when it began. The limit has to join them. If `Present` read the field directly, a tab click during a long load could reset it to 500 while a read sized for 1000 was still coming back, and that result would be trimmed against the wrong number. Passing the captured value through keeps the row cut and the flag consistent with the read they came from.

Changing a filter should put the limit back to 500; otherwise someone who expanded one tab would drag the larger read into every other. I use the property change hooks that the MVVM toolkit generates for `Tab` and `Status`, because then every code path that assigns either one is covered without each having to remember. The hooks fire only when the value really changes, so clicking the chip that is already selected reloads and keeps the expanded list, which seems the kinder result. A reload that leaves both filters alone keeps the expansion too.

There is one harmless overlap. If a tab click has started a load that has not finished, the flag still describes the previous list, and pressing for more at that instant asks for the new tab with a larger limit. The person gets a longer list than strictly needed, never a wrong one. I prefer that to clearing the flag early, which would hide the command if the new load then failed and the old rows stayed on screen.

For telling the user I use the subtitle, since `Present` already raises its change notice after replacing the rows. The base text for both the home and no-home cases stays word for word, and the addition appears only when the flag is set. `HasMoreTransfers` therefore has to be assigned before that notice goes out, right after `Rows`, because the sentence uses both. The command itself needs a control in the view, such as a button bound to `ShowMoreTransfersCommand`; that is a follow-up in the view and this model is ready for it. The view's code-behind reads `Selected` from this view model, and that property keeps its name and type.

Two things deserve a check outside this code. The repository may clamp its limit argument; if it clamps at 500, the extra row never arrives and the page behaves as it does today, so the clamp would have to go. Its order also matters: I expect the list to be newest first, but I have not relied on it, which is why the text says "first" and "more" and avoids "older". Growing rereads from the start, so a transfer that arrives in between cannot cause a gap or a duplicate the way an offset could.

Tests should pin the boundaries with a seeded branch: 500 transfers give 500 rows, no flag and the plain subtitle; 501 give 500 rows, the flag and the longer subtitle. With 620, running the command should show all 620 and leave it disabled. After that, switching the status and back should return to 500 rows, while choosing the same tab again should keep 620. An empty branch should still report `IsEmpty`, and the incoming badge should not move with the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows the stock transfers of this PC's home branch and runs the actions on them. A load captures
- * the open tab, the status filter and the home branch id. It reads one list and a count of
+ * the open tab, the status filter, the home branch id and the row limit, which the show-more
+ * command raises by one step at a time. It reads one list and a count of
  * incoming transfers in a single database read, and Present rebuilds the tab chips, the status
  * chips and the display rows from that read. Tab and status commands change the filters and then
  * reload. The new, send, discard, receive and call-back actions each go through a confirmation or
@@ -55,6 +56,17 @@
     /// </summary>
     private readonly ISyncStatus? _sync;
 
+    /// <summary>
+    /// How many transfers a fresh list shows at most, and how many more each ShowMoreTransfers
+    /// brings in.
+    /// </summary>
+    private const int ListStep = 500;
+    /// <summary>
+    /// The most rows the next load shows. It grows with ShowMoreTransfers and falls back to one
+    /// step when the tab or the status changes.
+    /// </summary>
+    private int _limit = ListStep;
+
     [ObservableProperty] private IReadOnlyList<ChoiceChip> _tabs = [];
     [ObservableProperty] private IReadOnlyList<ChoiceChip> _statuses = [];
     [ObservableProperty] private string _tab = Coming;
@@ -65,6 +77,21 @@
     [ObservableProperty] private string? _status;
     [ObservableProperty] private IReadOnlyList<TransferRow> _rows = [];
     [ObservableProperty] private TransferRow? _selected;
+    /// <summary>
+    /// True when the last load found more transfers under its filters than the list shows.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreTransfersCommand))]
+    private bool _hasMoreTransfers;
+
+    /// <summary>
+    /// Another tab is another list, so it starts from one step again. Choosing the open tab once
+    /// more is no change and keeps the list as long as it was.
+    /// </summary>
+    partial void OnTabChanged(string value) => _limit = ListStep;
+
+    /// <summary>Another status is another list too, and starts from one step again.</summary>
+    partial void OnStatusChanged(string? value) => _limit = ListStep;
 
     public TransfersViewModel(
         AppServices app,
@@ -110,9 +137,14 @@
             // Home is null until the PC's branch is chosen, and then the subtitle leaves out the
             // branch name.
             var home = _branches.Home;
-            return home is null
+            var place = home is null
                 ? "Stock sent between branches"
                 : $"Stock sent between branches · this PC is {home.Display}";
+            // A list that was cut short says so, or it would pass for the whole history. How many
+            // more there are is not known, only that there are some.
+            return HasMoreTransfers
+                ? $"{place} · showing the first {Rows.Count} transfers, there are more"
+                : place;
         }
     }
 
@@ -137,9 +169,10 @@
 
     protected override Task OnLoadAsync()
     {
-        // Tab, Status and the home id are copied before the read, so the rows and the chips in
-        // Present match the filters that were in force when the load began, even if a later tab
-        // click changes them.
+        // Tab, Status, the row limit and the home id are copied before the read, so the rows and
+        // the chips in Present match the filters that were in force when the load began, even if a
+        // later tab click changes them.
+        var limit = _limit;
         var tab = Tab;
         var status = Status;
         var home = _branches.Home?.Id;
@@ -157,14 +190,15 @@
                     Sent => TransferView.Outgoing,
                     _ => TransferView.All,
                 };
-                // The list is capped at 500 rows, while the incoming count is read separately, so
-                // the tab badge does not depend on the filter or the cap.
+                // The list is read one row past the limit, so Present can tell a full list from one
+                // that was cut short. The incoming count is read separately, so the tab badge does
+                // not depend on the filter or the limit.
                 return Data.Db.Read(s => (
-                    Transfers: TransferRepository.List(s, branch, view, status, 500),
+                    Transfers: TransferRepository.List(s, branch, view, status, limit + 1),
                     Incoming: TransferRepository.IncomingCount(s, branch),
                     Branch: branch));
             },
-            read => Present(read.Transfers, read.Incoming, read.Branch, tab, status),
+            read => Present(read.Transfers, read.Incoming, read.Branch, tab, status, limit),
             MainSlot);
     }
 
@@ -173,7 +207,8 @@
         int incoming,
         long branch,
         string tab,
-        string? status)
+        string? status,
+        int limit)
     {
         Tabs =
         [
@@ -200,9 +235,13 @@
             .Select(s => new ChoiceChip(s, TransferStatus.Label(s), null) { IsSelected = status == s }));
         Statuses = chips;
 
+        // A row past the limit is never shown. It only proves that there are more transfers than
+        // the list holds: with a limit of 500, 500 rows are the whole list and 501 are not.
+        Rows = [.. list.Take(limit).Select(t => Row(t, branch))];
+        HasMoreTransfers = list.Count > limit;
+
         // IsEmpty, EmptyTitle and Subtitle are computed properties, so their change notices are
-        // raised by hand after Rows is replaced.
-        Rows = [.. list.Select(t => Row(t, branch))];
+        // raised by hand once Rows and HasMoreTransfers are both set.
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(EmptyTitle));
         OnPropertyChanged(nameof(Subtitle));
@@ -284,6 +323,19 @@
     }
 
     /// <summary>
+    /// Lists up to one more step of transfers under the same tab and status. It can run only while
+    /// the last load left some out, and not while an earlier run is still loading.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMoreTransfers))]
+    public Task ShowMoreTransfers()
+    {
+        // The new limit is counted from the rows on screen, not from the old limit, so trying
+        // again after a failed load asks for the same number of rows and not for a further step.
+        _limit = Rows.Count + ListStep;
+        return LoadAsync();
+    }
+
+    /// <summary>
     /// A new service is built on each access, using the current database, the branch site and the
     /// cloud.
     /// </summary>
